The to-do test steps back only once, from quarter 1 of 2024 to quarter 4 of 2023. A wrong step within a year, or a wrong first day for quarters 1 to 3, would go unnoticed. Check every quarter and more than one change of year, including stored date and displayed text. The refusal of an invalid year should stay checked and fail separately.

The present test opens the dialog with Jahr 2024 and Quartal 1, executes VorherigesQuartalCommand once, presses OK, stores the to-do and reads it back. It expects 1 October 2023 and a text starting with Q4/2023. That single step is the one that crosses a year boundary, so the ordinary step inside a year is never exercised, and neither is the first day of quarters 1, 2 and 3.

The gap is easy to see with a wrong implementation in mind. Suppose the command always went to quarter 4 of the year before. Starting from quarter 1 of 2024, one step would still give 1 October 2023 and today's assertions would pass. With two steps the expected result is quarter 3 of 2023, so 1 July 2023, while that faulty command would land on 1 October 2022 and fail. A date calculation that only got October right would be caught in the same way by the cases for July, April and January.

I keep the starting point at quarter 1 of 2024 and make the number of steps the input. One to four steps cover quarters 4, 3, 2 and 1 of 2023, and a fifth reaches quarter 4 of 2022, which shows that the year changes a second time after a full run through the quarters. Starting once in each quarter and stepping a single time would also reach every quarter, but it would not show that repeated presses on the same dialog add up. I pass the expected month in as data instead of calculating it from the quarter, because a formula in the test could repeat the very mistake it is meant to find. Kategorie 1 and ArztId 3 are still compared in every case.

The check for year 1999 sits at the end of the same method. Left there it would run again for each number of steps without depending on it, and a failure in the quarter part would hide it. It therefore becomes a test of its own, with its dialog and expectations as they are. Its comment speaks of one message for the refusal, and while both halves share a method, that also implies that the valid to-do raises none. Separating them would lose this, so the quarter cases state explicitly that no message has been shown.

Each case stores a to-do for the patient and then expects exactly one back, so the cases must not share a database. xUnit creates a fresh instance of the class per case, which should keep them apart. I only use the command for stepping back; whether the dialog offers a way forward that deserves the same treatment still has to be checked.

@@ -177,22 +177,37 @@
         Assert.StartsWith("Der Datensatz konnte nicht gespeichert werden", meldungen.Shown.Single().Message);
     }
 
-    [Fact]
-    public void ToDoFürEinQuartalWirdMitDessenErstemTagGefunden()
-    {
-        // Stepping back one quarter from quarter 1 of 2024 gives quarter 4 of 2023, and the
-        // to-do's date becomes that quarter's first day. The dialog does not save, so the test
-        // stores the to-do itself. The second constructor argument becomes ArztId.
+    [Theory]
+    [InlineData(1, 2023, 4, 10)]
+    [InlineData(2, 2023, 3, 7)]
+    [InlineData(3, 2023, 2, 4)]
+    [InlineData(4, 2023, 1, 1)]
+    [InlineData(5, 2022, 4, 10)]
+    public void ToDoFürEinQuartalWirdMitDessenErstemTagGefunden(int schritte, int jahr, int quartal, int monat)
+    {
+        // Stepping back from quarter 1 of 2024 passes through every quarter of 2023 and reaches
+        // 2022 with the fifth step. The to-do's date becomes the first day of the quarter reached.
+        // The dialog does not save, so the test stores the to-do itself. The second constructor
+        // argument becomes ArztId.
         var vm = new TodoErstellenViewModel(patient.Id, 3) { View = new TestView(), Jahr = 2024, Quartal = 1 };
-        vm.VorherigesQuartalCommand.Execute(null);
+        for (var i = 0; i < schritte; i++)
+        {
+            vm.VorherigesQuartalCommand.Execute(null);
+        }
         vm.OkCommand.Execute(null);
         Assert.True(vm.View.DialogResult);
         db.SaveObject(vm.ToDo);
 
         var todo = ToDo.GetFürPatient(db, patient.Id).Single();
-        Assert.Equal((new IntDate(2023, 10, 1), 1, 3), (todo.Datum, todo.Kategorie, todo.ArztId));
-        Assert.Equal("Q4/2023 muss bei diesem Patienten noch abgerechnet werden.", new ToDoViewModel(todo, db, null).DisplayText);
-
+        Assert.Equal((new IntDate(jahr, monat, 1), 1, 3), (todo.Datum, todo.Kategorie, todo.ArztId));
+        Assert.Equal($"Q{quartal}/{jahr} muss bei diesem Patienten noch abgerechnet werden.", new ToDoViewModel(todo, db, null).DisplayText);
+        // A valid quarter is accepted without any message.
+        Assert.Empty(meldungen.Shown);
+    }
+
+    [Fact]
+    public void ToDoMitUngültigemJahrWirdAbgewiesen()
+    {
         // Year 1999 is refused with one message, and the dialog stays open.
         var falsch = new TodoErstellenViewModel(patient.Id) { View = new TestView(), Jahr = 1999 };
         falsch.OkCommand.Execute(null);
